A recycled agreement summary row can keep text from the agreement it showed before. The holder exposes nineteen separate text views and offers no way to treat them as one row. Any code that wants to blank the row has to touch every view by hand, and each place that does so can miss one.

The holder should be able to empty the whole row in one step before it is reused. It should also give callers the row's views together, in the order the header describes. Views whose id was not found must not cause a failure.

At present the holder's constructor looks up nineteen views by id and stores each in its own public property: `customerNameTextView` through `expirationDateTextView`. The header says the adapter sets their text on bind, and that is all the holder supports. It knows nothing about the row as a whole. RecyclerView reuses holders, so any text a bind does not overwrite stays from the earlier agreement. Any bind path that leaves a field alone, such as an empty deductible or missing dates, can show another customer's data in that row.

Today the only way to prevent this is to set every property's text in every caller. Two details fragments create this holder, and a customer variant subclasses it. Clearing nineteen views by hand in each place means the same list is repeated in several files, and a view added to the layout later is easy to miss in one of them. The holder already owns the list of views, so the knowledge of which views make up the row belongs here.

I want two things. The first is a read-only `summaryTextViews` collection, built once at the end of the constructor. It holds the nineteen views in the order of the property declarations, which is the order the header gives: customer and dealer, contract and plan, vehicle, then the three dates. The second is a `ClearSummary` method that walks that collection and sets each view's text to `string.Empty`. The property follows the file's camelCase naming with a private setter, like the other properties. Because it is typed as `IReadOnlyList<TextView>`, I need the System.Collections.Generic import.

I could find the properties by reflection over every `TextView`-typed property, but that gives no guaranteed order. It would also pick up any such property the customer subclass adds, which changes what the base class clears without the base class knowing. An explicit array is plain, fast, and shows the order in the code. I also considered a separate clear call per section, but nothing in the file suggests callers need part of a row. One method for the whole row is enough for now, and the ordered list lets a caller do more if it needs to.

The constructor's doc comment says a missing id only shows up later, as a null property. That stays true. The collection simply holds the null in that slot. `ClearSummary` skips null entries, so a layout without, say, `agreementFormNumberTextView` does not throw when the row is cleared. I am updating that comment to say so, and I am extending the file header to say the row can be emptied before reuse. The list keeps the null rather than dropping it, so its length stays nineteen and a position in it always means the same field.

Here is an example. A holder first shows an agreement where `deductibleTextView` reads "250" and `expirationDateTextView` shows a date. It is then reused for an agreement where the bind sets neither. Today both views keep "250" and the old date. With the new lines, a caller that calls `ClearSummary` before binding gets both views empty, and all the other views are empty too until the bind fills them. Second example: a row inflated from a layout that lacks `agreementVinTextView`. Then `vinTextView` is null and `summaryTextViews[10]` is null. `ClearSummary` empties the other eighteen views and does not throw.

Nothing existing changes for callers. The nineteen properties keep their names, types and lookups. Creating the holder in the two fragments and the `holder.GetType()` check in one of them behave as before. The subclass inherits the new members without needing to change, assuming it does not already declare members with these names, which I should still check. Nothing calls `ClearSummary` yet, so rows look exactly as they do now until an adapter opts in.

A test should inflate the real row layout and build the holder. It should then check that `summaryTextViews` has nineteen entries, all the same instances as the matching properties and in declaration order. Next it should set text on every view, call `ClearSummary`, and assert every text is empty. A second case should use a layout missing one id and confirm that the matching entry is null and that `ClearSummary` runs without an exception while still emptying the rest.

@@ -1,7 +1,9 @@
 /*
  * Holds the nineteen text views of the agreement summary row. They cover the customer and dealer,
- * the contract and plan, the vehicle, and the key dates. The adapter sets their text on bind.
+ * the contract and plan, the vehicle, and the key dates. The adapter sets their text on bind,
+ * and can empty the whole row in one step before the holder is reused for another agreement.
  */
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using Android.Support.V7.Widget;
@@ -31,8 +33,15 @@
         public TextView expirationDateTextView { get; private set; }
 
         /// <summary>
+        /// Every view of the row, in the order the header lists them: customer and dealer, contract
+        /// and plan, vehicle, then the three dates. A view whose id was not found stays null here.
+        /// </summary>
+        public IReadOnlyList<TextView> summaryTextViews { get; private set; }
+
+        /// <summary>
         /// All lookups run once when the holder is created, against the row passed in. A missing id
-        /// only shows up later, as a null property when the adapter writes to it.
+        /// only shows up later, as a null property when the adapter writes to it; clearing the row
+        /// skips such views.
         /// </summary>
         public General_AgreementSummaryViewHolder(View itemView) : base(itemView)
         {
@@ -65,6 +74,44 @@
             this.contractDateTextView = itemView.FindViewById<TextView>(Resource.Id.agreementContractDateTextView);
             this.inserviceDateTextView = itemView.FindViewById<TextView>(Resource.Id.agreementInserviceDateTextView);
             this.expirationDateTextView = itemView.FindViewById<TextView>(Resource.Id.agreementExpirationDateTextView);
+
+            this.summaryTextViews = new TextView[]
+            {
+                this.customerNameTextView,
+                this.dealershipTextView,
+                this.phoneNumberTextView,
+                this.contractStatusTextView,
+                this.agreementNumberTextView,
+                this.planTermTextView,
+                this.planMileageTextView,
+                this.planNameTextView,
+                this.deductibleTextView,
+                this.formNumberTextView,
+                this.vinTextView,
+                this.vehicleYearTextView,
+                this.vehicleMakeTextView,
+                this.vehicleModelTextView,
+                this.odometerTextView,
+                this.expirationMilesTextView,
+                this.contractDateTextView,
+                this.inserviceDateTextView,
+                this.expirationDateTextView
+            };
+        }
+
+        /// <summary>
+        /// Empties the text of every view in the row, so a recycled holder shows nothing left over
+        /// from the agreement it showed before. Views whose id was not found are skipped.
+        /// </summary>
+        public void ClearSummary()
+        {
+            foreach (var textView in this.summaryTextViews)
+            {
+                if (textView != null)
+                {
+                    textView.Text = string.Empty;
+                }
+            }
         }
     }
 }
